The notes list reads and writes notes.xml by a path relative to the working directory, and when something goes wrong it leaves nothing behind to explain it. If loading fails, the form simply throws with no word of which file it tried. If saving a new note fails, the user sees only a bare exception message, and nothing records which note or which file was involved. Opening a note for editing leaves no trace either. We want these load, add and edit steps reported through the standard .NET tracing facility, without changing anything the user sees.

The constructor calls `ds.ReadXml("notes.xml")` and binds the grid to `ds.Tables["note"]`. The name is relative, so the file actually read depends on the process's current directory. If that file is missing or malformed, `ReadXml` throws straight out of the constructor. The exception names the problem but not the fully resolved path, and a wrong working directory is the most likely cause. There is also a quieter failure. When the file parses but contains no `note` elements, `ds.Tables["note"]` is null. The grid gets a null data source, and the next line fails on `Columns[2]`, far from the real cause.

In `btnAdd_Click` the whole body sits in a try block whose catch only does `MessageBox.Show(k.Message)`. The stack trace, the note title and the target file are all lost. A failed `WriteXml`, perhaps from a read-only directory or a locked file, leaves the user with one line of text and the maintainer with nothing. On success nothing is recorded either, so it is hard to tell afterwards how many notes were written or where they went.

Double-clicking a row opens `edit_note_en` modally and passes `this`. The comment in `btnAdd_Click` says the edit form rebinds the grid to its own copy of the file. Nothing shows which note was opened, how the dialog closed, or what the grid is bound to afterwards. When the list looks wrong after an edit, that is exactly the information needed.

I will use `System.Diagnostics.Trace` with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the base library and costs nothing when no listener is configured. It can be routed to a file through the app config without touching code. The other channel the code already uses is `MessageBox`, and adding more dialogs would change what the user sees, which the task rules out. Every load and add log call resolves the path with `Path.GetFullPath("notes.xml")`, so each of those messages names the real file. That needs `using System.Diagnostics;` and `using System.IO;`.

In the constructor, I wrap `ReadXml` in a try/catch that traces the full path and the whole exception, then rethrows with a bare `throw;`. The exception type, message and stack stay exactly as they are today. This matters because `Program` passes `new Notes_en()` straight to `Application.Run`, and the tests construct the form directly. Both must still see the same failure. After loading, a warning records a missing `note` table along with the number of tables that were found. Otherwise an information line records the note count. The grid binding and the sort stay untouched, so the null-table case still fails where it does now, but it is now explained.

In `btnAdd_Click`, after `WriteXml` I trace the title, the table's row count and the path. In the catch I trace the title from `txtB_title.Text` together with `k.ToString()`, before the unchanged `MessageBox.Show(k.Message)`. If `WriteXml` is what threw, the text boxes have not been cleared yet, so the logged title is the one being added.

For the double-click, I trace the title from `CurrentRow.Cells[0].Value` before building the dialog. I keep the `ShowDialog()` result and trace it after the dialog closes. I also trace the row count of whatever table the grid is bound to, or "no table" if the data source is not a `DataTable`. If `CurrentRow` is null, the first trace line throws the same `NullReferenceException` the constructor call would have thrown, so behaviour does not change.

Take a working directory that holds a notes.xml with three notes. Today the form opens silently. Afterwards it also emits an information line naming the full path and the count 3. If that directory has no notes.xml, today a `FileNotFoundException` escapes the constructor. Afterwards the same exception escapes, but only after an error line with the resolved path. A test can attach a listener to `Trace.Listeners`, construct the form against a known file, and check that the load message and count appear. It should also assert that a missing file still throws the same exception type as before.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Jehazi.en_files
@@ -14,7 +16,23 @@
         public Notes_en()
         {
             InitializeComponent();
-            ds.ReadXml("notes.xml");
+            try
+            {
+                ds.ReadXml("notes.xml");
+            }
+            catch (Exception k)
+            {
+                Trace.TraceError("Notes_en: could not read notes from {0}: {1}", Path.GetFullPath("notes.xml"), k);
+                throw;
+            }
+            if (ds.Tables["note"] == null)
+            {
+                Trace.TraceWarning("Notes_en: {0} holds no \"note\" table; {1} tables found", Path.GetFullPath("notes.xml"), ds.Tables.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Notes_en: loaded {0} notes from {1}", ds.Tables["note"].Rows.Count, Path.GetFullPath("notes.xml"));
+            }
             dataGridView1.DataSource = ds.Tables["note"];
             dataGridView1.Sort(dataGridView1.Columns[2], ListSortDirection.Descending);
         }
@@ -49,20 +67,25 @@
                 rowA[2] = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
                 notes.Rows.Add(rowA);
                 notes.DataSet.WriteXml("notes.xml");
+                Trace.TraceInformation("Notes_en: added note \"{0}\"; {1} notes written to {2}", rowA[0], notes.Rows.Count, Path.GetFullPath("notes.xml"));
                 txtB_title.Clear();
                 richTextBox1.Clear();
                 MessageBox.Show("Successfully Added", "Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception k)
             {
+                Trace.TraceError("Notes_en: adding note \"{0}\" to {1} failed: {2}", txtB_title.Text, Path.GetFullPath("notes.xml"), k);
                 MessageBox.Show(k.Message);
             }
         }
 
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Notes_en: opening note \"{0}\" for editing", dataGridView1.CurrentRow.Cells[0].Value);
             edit_note_en edit = new edit_note_en(dataGridView1.CurrentRow.Cells[0].Value.ToString(), dataGridView1.CurrentRow.Cells[1].Value.ToString(), this);
-            edit.ShowDialog();
+            DialogResult result = edit.ShowDialog();
+            DataTable shown = dataGridView1.DataSource as DataTable;
+            Trace.TraceInformation("Notes_en: edit closed with {0}; grid shows {1} notes", result, shown == null ? "no table" : shown.Rows.Count.ToString());
             edit.Dispose();
         }
     }
